Restore in the batch settings dialog reloads every part except the algorithm trade template, so a customised template survives it and the user has to undo its values by hand. When algorithm trading is on and its template is already filled, Restore should ask whether to reset that template to the system default too. Answering no must leave the template exactly as it is.

The summary on Restore_Executed says that it reloads every part but leaves AlgoSetting alone, and the method ends once the term and range view models refresh. The only use of the system's default algorithm template here is the seeding step, which runs when AlgoSetting.HaveInited is false. Once a template has been filled, nothing in these lines brings the default back. Someone who presses Restore can easily assume the algorithm values were reset along with everything else.

I don't want to reset the template silently. Both owners of this view model assign AlgoSettingAction and use it to push AlgoSetting.Template onward: one into the goods' own algorithm setting, the other through a trade service. Skipping that callback after a reset could leave the owner holding the old template. Running it means the reset may take effect before the dialog is accepted, and Cancel would probably not take it back. Asking first settles this, because the user agrees to that one part explicitly. The question defaults to No, so a stray Enter does not discard a tuned template.

A separate command would also work, but it needs a new button in the view, whereas the user is already pressing Restore with this expectation. Holding the callback back until Ok is less safe: one owner hosts the control as a step, so the Ok command probably never runs there. The question comes last, after both refreshes, so the other parts are already restored whatever the answer is. The seeding step and the reset need the same default template, so I let them share one lookup and they cannot drift apart.

Take EnableAlgo true, HaveInited true and a customised template. Today Restore finishes and the customised values remain. With the change, Yes loads the default template and runs AlgoSettingAction if one is set, while No keeps the customised values and does not call the callback. Now take EnableAlgo true and HaveInited false. No question appears, because there is nothing to reset and the seeding step will supply the default when the editor is opened. With EnableAlgo false there is no question either, since asking about a template for trading that is switched off would only be noise. The switch itself is not assigned by the new code.

Tests should pin down those combinations: no prompt unless both flags are true, one callback after Yes, none after No, and no failure when the callback is null. The message box is modal, so the Yes and No paths need a manual check or a UI-driven test. It is also worth confirming that UpdateTemplateSetting copies its argument rather than keeping a reference to the shared default. The seeding step already relies on the same call, so it probably does copy.

@@ -229,8 +229,7 @@
 
             if (!AlgoSetting.HaveInited)
             {
-                var sysSettingService = ServiceLocator.Current.GetInstance<ISysSettingService>();
-                AlgoSetting.UpdateTemplateSetting(sysSettingService.SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate);
+                LoadDefaultAlgoTemplate();
             }
 
             var uc = new AlgorithmTradeOptionsUC();
@@ -392,7 +391,8 @@
 
         /// <summary>
         /// Unlike SetToDefault, this reloads every part, whatever the switches in
-        /// EnableBatchSettingModel say. AlgoSetting is not touched.
+        /// EnableBatchSettingModel say. The algorithm template is the exception: it is reset only
+        /// after the user agrees, see RestoreAlgoTemplate.
         /// </summary>
         void Restore_Executed()
         {
@@ -424,6 +424,44 @@
             DataRangeSetting.SampleSettingFromDataRange();
             GoodsTermSettingViewModel.RefreshUI();
             GoodsRangeSettingViewModel.RefreshUI();
+
+            RestoreAlgoTemplate();
+        }
+
+        /// <summary>
+        /// Asks before resetting, because AlgoSettingAction may hand the template to the owner at
+        /// once, without waiting for Ok. A template that has not been initialized needs no reset;
+        /// it is seeded from the same default when the algorithm dialog opens.
+        /// </summary>
+        void RestoreAlgoTemplate()
+        {
+            if (!AlgoSetting.EnableAlgo || !AlgoSetting.HaveInited)
+            {
+                return;
+            }
+
+            var dr = System.Windows.Forms.MessageBox.Show("是否同时将算法交易模板还原为系统默认模板？", "还原默认设置",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+
+            LoadDefaultAlgoTemplate();
+
+            if (AlgoSettingAction != null)
+            {
+                AlgoSettingAction();
+            }
+        }
+
+        /// <summary>
+        /// Fills the working algorithm template from the system's default algorithm template.
+        /// </summary>
+        void LoadDefaultAlgoTemplate()
+        {
+            var sysSettingService = ServiceLocator.Current.GetInstance<ISysSettingService>();
+            AlgoSetting.UpdateTemplateSetting(sysSettingService.SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate);
         }
 
         /// <summary>
